When an ornament outside any group is put in the 3D room with no floor height of its own, its height is taken from the furniture beneath it. If several pieces are stacked under that point, the ornament may get the height of a lower one and end up inside the furniture. It should always rest on the topmost suitable surface, so that the same room always gives the same placement.

The placeholder code casts a ray straight down from a height of 2 world units above the ornament's position and walks through everything Physics.RaycastAll returns. Each hit that passes the furniture filter calls setProMarginFloor with its own height, so every later hit replaces the earlier one and the last element of the array decides the result. Unity does not promise any order for that array. With one piece of furniture below, this is harmless; with two or more, the chosen height is a matter of luck.

Take an ornament above a table whose top is at y 0.75, standing on a low platform at y 0.1, with both passing the filter. If the array arrives as 0.1 then 0.75, the present loop ends on 0.75 times exceptNum, which is right. If it arrives as 0.75 then 0.1, it ends on 0.1 times exceptNum, and the ornament is sunk under the table top. With the highest point remembered across the loop, both orders give 0.75 times exceptNum.

I could sort the array by distance and stop at the first qualifying hit, which gives the same answer because the ray is vertical and the nearest hit is the highest. That would allocate and order hits only to use one of them. Switching to a single Physics.Raycast would be wrong: the nearest collider may be one the filter rejects, such as an excluded category, and the surface below it would never be considered. Keeping RaycastAll and the filter exactly as they are, and comparing only the hits that get through, is the smallest change that removes the dependence on order. I compare point.y rather than distance because that is the value that gets stored.

A separate flag records whether anything has qualified yet, instead of starting from zero and treating zero as "nothing found". A surface at or slightly below y 0 is still a legitimate hit and is still stored today, so the first qualifying hit has to be accepted whatever its height. When nothing qualifies, setProMarginFloor is not called at all, as now, and the ornament keeps the height it came with. The setter now runs at most once per cast instead of once per qualifying hit; if it does anything beyond storing the value, which is probably not the case, it no longer sees the intermediate heights.

A test should feed two qualifying surfaces in both orders and expect the higher one each time. It should also cover a single hit, a hit at y 0, and a rejected category lying above a valid surface, where the valid surface must win. The last case, no qualifying hit, should leave marginFloor untouched. The existing comment describes the last hit winning, so it has to be rewritten along with the logic.

@@ -471,8 +471,11 @@
 						ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateProLoadingBoxIn3D 1");
 						Vector3 orthPoint=new Vector3(oPosX/ShareMethods.exceptNum,2f,oPosZ/ShareMethods.exceptNum);
 						 Ray ray=new Ray(orthPoint,Vector3.down);
-						// Every qualifying hit overwrites marginFloor, so the last one in the
-						// array wins. RaycastAll does not return hits sorted by distance.
+						// RaycastAll does not return hits sorted by distance, so the loop only
+						// remembers the highest qualifying surface. marginFloor is set once,
+						// after all hits have been compared.
+						bool hasSupport=false;
+						float supportY=0f;
 						RaycastHit[] _3DPoint = Physics.RaycastAll(orthPoint, Vector3.down, 1000);
                         foreach (RaycastHit ha in _3DPoint)
                         {
@@ -497,11 +500,20 @@
                                 			&& furnitureInfo3d.GetMyProductDto().categoryID != 7130
 								   &&furnitureInfo3d.GetMyProductDto().categoryID != 7396
 								 ){
-									cProductDto.setProMarginFloor(ha.point.y*ShareMethods.exceptNum);
+									// The first qualifying hit is always accepted, because a
+									// surface at or below y 0 is still a valid one.
+									if(hasSupport==false||ha.point.y>supportY){
+										hasSupport=true;
+										supportY=ha.point.y;
+									}
 								 } 
 							 }
 
                         }
+						// Without a qualifying surface the product keeps its own marginFloor.
+						if(hasSupport){
+							cProductDto.setProMarginFloor(supportY*ShareMethods.exceptNum);
+						}
 				  	}
 				} 
 			}
